A scene change requested while another switch is still running is silently thrown away, yet MoveTo returns true, so the requester believes it will happen and the player ends up in the wrong scene. It also returns true at that moment for a scene type that is not in Scenes.

Such requests should be honoured. The latest one decides where the player ends up, scenes passed over should not be revealed or announced to SceneLoader, and dialogs should close as for any move. Asking again for the same destination should change nothing. An unknown type should return false at any time.

The trouble sits at the top of MoveTo. When _switching is set it returns true at once, without looking at the type and without storing it anywhere. The existing comment admits this: the request is dropped but still reported as accepted. The return value is the only answer a requester gets, so nothing tells it that it has to ask again.

The window is not tiny. _switching goes up before the curtain is created, and Switch starts only from the curtain's Close callback. If the curtain takes time to close, as it probably does, every request made in that time is lost. UIBlocker keeps the player from pressing things, but a timer, a network reply or a scene that sends the player on from its own Load can still call MoveTo.

The early return has a second effect. The check that a type exists in Scenes comes after it, so during a switch an unknown type gets true as well. The promise that false means the type is not in Scenes holds, but its reverse does not. Once requests are honoured during a switch this matters more, because an unknown destination must never replace a good one. The lookup therefore has to happen before anything else.

The smallest state that solves this is one field, _requestedType, holding the place where the running switch must end. MoveTo sets it when it starts a switch and overwrites it when a different known type is asked for during one. Switch then takes its destination from the field instead of a parameter fixed when the curtain was created. I prefer this to a queue. With a queue, two quick requests would play out as two curtains, and the player would be shown a scene that nobody wants any more. The latest request is the best statement of intent.

Returning false for a request during a switch would be more honest than today and much shorter, but it pushes retrying onto every requester and blurs the meaning of false. Keeping true for a request that is really taken keeps the contract simple.

Take scene types A, B and C, all in Scenes, with the player in C. MoveTo(A) starts a switch, and MoveTo(B) arrives while the curtain is closing. Under the present lines the second call returns true and does nothing; Switch was handed A, loads A, closes C and tells SceneLoader about A. Under the new lines the second call sets _requestedType to B. When the curtain's callback fires, Switch reads B, loads B, closes C and reports B. A is never loaded.

The harder case is a request that comes from inside the switch. Say A, while loading, calls MoveTo(B). Today that call is dropped and the player stays in A. With the new lines A is loaded and the other active scenes are closed, then Switch sees that what it has shown, A, differs from _requestedType, B. It loads B and closes A behind the same curtain, and only B goes to SceneLoader. Running the full load and close each time keeps the order of an ordinary move: target first, the rest afterwards.

That loop raises the question of two scenes that send each other on for ever. Without a pause, A asking for B and B asking for A would freeze the game inside a single frame. Yielding once per extra scene avoids that; the mistake then shows as a curtain that never opens, which is far easier to diagnose. I do not want a cap on the number of hops, since any number would be arbitrary. The yield is inside the loop only, so a switch that nobody redirects still runs from loading to the SceneLoader call without waiting a frame.

Repeating the current destination must stay harmless. If MoveTo(A) is called twice in a row, the second call finds the type equal to _requestedType and touches nothing, so there is no second load and no dialog is closed. A request for B followed by one for A again, before the curtain has closed, simply ends at A with a single load.

Dialogs need care too. An ordinary move calls DialogWidget.Close before the curtain appears. If A opens a dialog while loading and then sends the player on to B, that dialog would probably be left over B. Closing dialogs when the destination changes gives the redirected move the same treatment. The field is set before the dialogs are closed in both branches, so if closing one triggers yet another MoveTo, that later request is the one that stands.

One narrow gap is left after the loop: hiding the curtain or unblocking input could in principle lead some code to call MoveTo while _switching is still true. Clearing the flag sooner would let a second switch block input just before the first one unblocks it, so I keep the present order. Instead I note whether the destination has changed by the time the flag is cleared, and start an ordinary move for it after SceneLoader has been told about the scene the player is in. If SceneLoader's handler has already started a move of its own, that one is newer and is left alone.

The lookup by type is now needed in two places, when a request is checked and when a scene is shown, so it becomes FindScene, which returns the first match just as both present loops do. Loading the target and closing the rest becomes ShowScene, because the loop has to repeat it. The null check before Load stays. The signature of MoveTo does not change, and Switch has no access modifier, so nothing outside the class can depend on its parameters.

One thing still has to be checked outside these lines: the curtain now has to stay up for a few frames after its callback when a redirect happens during loading. Today it is hidden and destroyed by Switch right away. If Curtain removed itself soon after closing, the later call on its gameObject would fail, though since Switch destroys it explicitly that seems unlikely.

Tests should pin down the final scene and the calls to SceneLoader. A request made before the curtain closes should load only the later scene. One made from a scene's Load should end in the second scene, with the first closed and only the second reported. A repeat of the same type should load once. An unknown type during a switch should return false and leave the destination as it was. A plain move with no interruption should report its scene in the same frame as the curtain's callback.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of scene prefabs and switches between them behind a curtain. Start loads the base
  * scene and closes the rest. MoveTo blocks input and closes dialogs; once the curtain's close
- * callback fires, Switch loads the target, closes every other active scene, removes the curtain,
- * unblocks input and tells SceneLoader about the change. The _switching flag turns away further
- * moves until Switch finishes.
+ * callback fires, Switch loads the requested scene, closes every other active scene, removes the
+ * curtain, unblocks input and tells SceneLoader about the change. A MoveTo made while a switch is
+ * running redirects that switch; the latest request wins, and scenes passed over on the way are
+ * not reported to SceneLoader.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,8 @@
     }
     
     private bool _switching=false;
+    // Where the running switch has to end. MoveTo may change it while the switch is running.
+    private SceneType _requestedType;
     public bool Switching
     {
         get
@@ -99,47 +102,56 @@
     
     public bool MoveTo(SceneType type)
     {
-        // A request made during a switch is dropped but still returns true; false means only that
-        // the type is not in Scenes.
-        if(_switching)
-        {
+        // False means only that the type is not in Scenes, during a switch as well. A request made
+        // during a switch redirects it, and the latest request wins.
+        bool known=FindScene(type)!=null;
+        if(_switching && known)
+        {
+            if(type!=_requestedType)
+            {
+                _requestedType=type;
+                // The scene being passed over may have opened a dialog.
+                DialogWidget.Close();
+            }
             return true;
         }
         
+        if(known)
+        {
+            _switching=true;
+            _requestedType=type;
+
+            UIBlocker.Block();
+            DialogWidget.Close();
+
+            Curtain curtain=Curtain.Create();
+            // Switch starts only from the curtain's Close callback.
+            curtain.Close(delegate {StartCoroutine(Switch(curtain));});
+
+            return true;
+        }
+        
+        return false;
+    }
+    
+    // The first scene of the given type in Scenes, or null if there is none.
+    private Scene FindScene(SceneType type)
+    {
         foreach(var scene in Scenes)
         {
             if(scene.Type==type)
             {
-                _switching=true;
-
-                UIBlocker.Block();
-                DialogWidget.Close();
-
-                Curtain curtain=Curtain.Create();
-                // Switch starts only from the curtain's Close callback.
-                curtain.Close(delegate {StartCoroutine(Switch(type,curtain));});
-
-                return true;
-            }
-        }
-        
-        return false;
-    }
-    
-    IEnumerator Switch(SceneType type,Curtain curtain)
+                return scene;
+            }
+        }
+        return null;
+    }
+
+    // The target is loaded before the other scenes are closed.
+    private void ShowScene(SceneType type)
     {
         //目的のSceneをロード
-        Scene currentScene=null;
-        foreach(var scene in Scenes)
-        {
-            if(scene.Type==type)
-            {
-                currentScene=scene;
-                break;
-            }
-        }
-        // The target is loaded before the other scenes are closed, and _switching is cleared only
-        // after the curtain is destroyed and input is unblocked.
+        Scene currentScene=FindScene(type);
         if(currentScene!=null)
         {
             currentScene.Load();
@@ -153,7 +165,25 @@
                 scene.Close();
             }
         }
-
+    }
+
+    IEnumerator Switch(Curtain curtain)
+    {
+        // Read only now, so that a request made while the curtain was closing replaces the first
+        // one before anything is loaded.
+        SceneType shownType=_requestedType;
+        ShowScene(shownType);
+
+        // A scene may ask for another one while it is being loaded or closed. That is served behind
+        // the same curtain, one scene per frame, so scenes that send each other on cannot hang.
+        while(shownType!=_requestedType)
+        {
+            shownType=_requestedType;
+            ShowScene(shownType);
+            yield return null;
+        }
+
+        // _switching is cleared only after the curtain is destroyed and input is unblocked.
         curtain.gameObject.SetActive(false);
         Destroy(curtain.gameObject);
 
@@ -161,7 +191,14 @@
 
         _switching=false;
 
-        SceneLoader.Instance.RequestChangeScene(type);
+        // A request made while the curtain was being removed came too late for the loop above. It
+        // gets a switch of its own, unless SceneLoader has already started a newer one.
+        bool late=shownType!=_requestedType;
+        SceneLoader.Instance.RequestChangeScene(shownType);
+        if(late && !_switching)
+        {
+            MoveTo(_requestedType);
+        }
 
         yield return null;
     }
